Version stamping of the build's DLLs can fail without anyone noticing. Each SetVerInfo run is started and awaited, but its exit code is never looked at. If the shell hands back no process, the run is skipped without a word. A missing tool only shows up as a bare process-start error after the shared inf file has already been rewritten.

The build should stop with a clear message whenever any DLL could not be stamped, naming the affected files. It should also stop before anything is touched when the tool itself is absent. Otherwise unstamped binaries get packaged.

Today `Change` collects the DLLs in the build folder that are not excluded by name. It writes the shared SetVerInfo.inf with the version, company and per-file descriptions, then runs the tool once per DLL. The run uses `Process.Start(new ProcessStartInfo(...))?.WaitForExit()`. The comment above that call explains that it waits so files are packaged only once stamped. Waiting is not the same as succeeding, though. Nothing reads the process's exit code, so a DLL the tool rejects or cannot open is packaged with its old version info, and the builder carries on as if all went well.

There is a second silent path. The `ProcessStartInfo` keeps its default settings, and on the framework this builder probably targets that means the shell is used. Through the shell, `Process.Start` may return null, and the null-conditional `?.` then skips the wait without any sign. A third weakness concerns the tool's location, which is built from the current directory. If the directory exists but SetVerInfo.exe does not, the inf is rewritten first. After that, the first `Process.Start` throws a generic "file not found" error that does not say which file it was looking for.

My aim is one thing: a stamping problem must stop the build with a message that says what went wrong. I add a precomputed `SetVerInfoPath` next to the two existing fields. It is declared after them, so static initialisation order is fine. `Change` then checks `File.Exists(SetVerInfoPath)` right after the DLL list is built and throws a `FileNotFoundException` carrying that path. This happens before the inf is opened, so a missing tool no longer rewrites the shared file for nothing.

Running the tool moves into a small private method, `RunSetVerInfo`. It starts the exe with the quoted DLL path, sets `UseShellExecute = false`, waits, and returns `ExitCode`. Without the shell, starting an executable either yields a process or throws, so the null case cannot quietly happen. I still guard against null and throw `InvalidOperationException` rather than leave a `?.` that hides it. The process is disposed with `using`. I leave `WorkingDirectory` unset, so the child still inherits the builder's current directory as before. Wherever the tool looks for its inf, it finds the same thing it finds today.

In the loop I collect each failing file's name and exit code instead of throwing on the first one. Once all DLLs have been tried, a non-empty list produces a single `InvalidOperationException` that lists every failure. Stopping at the first failure was the obvious alternative. But when the cause is something like several files being locked, a full list saves repeated rebuilds. The other DLLs are already stamped by then, and the build is stopped either way. I also add `<exception>` entries to the doc comment of `Change` and a `using System;` for the exception type.

I considered two other routes and rejected them. Checking each DLL's version resource after the run would need a read-back of file version info. That duplicates what the tool's exit status is for and pulls in more machinery than the problem needs. Redirecting the tool's output into the message is tempting, but reading both redirected streams synchronously can deadlock. With the shell off, a console tool writes to the builder's own console anyway, so its output stays visible next to the exception.

The comment "Waits for each stamp…" stays, but its second half about quoting moves into `RunSetVerInfo`, where the quoting now happens. In its place I say that unstamped files are remembered so the build is not packaged with them. The caller simply calls `changer.Change(setupInfoProvider.BuildPath)`. That still compiles and still does the same work when everything succeeds, since `Change` keeps its signature. It now throws where it used to return quietly, which is exactly the difference the task asks for.

As an example, take a build folder holding C:\Build\Core.dll and C:\Build\Reports.dll, where the tool exits with 0 for Core.dll and 2 for Reports.dll. Today both runs are awaited, `Change` returns normally, and Reports.dll ships with whatever version it had. With the change, Core.dll is stamped, and `Change` then throws `InvalidOperationException` with the message "Не удалось изменить информацию о версии файлов: Reports.dll (код 2)". If the Tools folder exists but SetVerInfo.exe is missing, today the inf is rewritten and a generic start error follows. Now a `FileNotFoundException` whose `FileName` is the full tool path is thrown before the inf is touched.

Edge cases need care. A folder with no DLLs still writes the inf and throws nothing, because the failure list stays empty. An exit code of zero is treated as success, and I assume the tool signals errors with a non-zero code; that still has to be checked against its behaviour. Tests should pin down three things: a zero exit for every file leaves `Change` returning normally, non-zero exits name every failing file with its code in one exception, and a missing executable fails before SetVerInfo.inf is recreated. A stub executable with a controllable exit code would serve for all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,7 @@
         /// </summary>
         private static readonly string SetVerInfoDirectory = Path.Combine(Directory.GetCurrentDirectory(), @"..\..\..\InstallPack\Tools");
         private static readonly string SetVerInfoFileName = "SetVerInfo.exe";
+        private static readonly string SetVerInfoPath = Path.Combine(SetVerInfoDirectory, SetVerInfoFileName);
 
         // Исключения файлов, для которых не нужнно менять версию.
         private static readonly List<string> ExcludeFiles = new List<string>
@@ -44,6 +46,8 @@
         /// Меняет информацию о версии файлов, лежащих в папке.
         /// </summary>
         /// <param name="directoryPath">Папка.</param>
+        /// <exception cref="FileNotFoundException">Не найдена утилита SetVerInfo.</exception>
+        /// <exception cref="InvalidOperationException">Утилита не смогла изменить версию хотя бы одного файла.</exception>
         public void Change(string directoryPath)
         {
             var applicationInfo = _setupInfoProvider.ApplicationInfo;
@@ -53,6 +57,12 @@
             var dlls = Directory.EnumerateFiles(directoryPath, "*.dll")
                 .Where(f => !ExcludeFiles.Any(e => Path.GetFileName(f).Contains(e)))
                 .ToList();
+
+            // A missing tool stops the build before the shared inf file is rewritten.
+            if (!File.Exists(SetVerInfoPath))
+            {
+                throw new FileNotFoundException("Не найдена утилита изменения версии.", SetVerInfoPath);
+            }
 
             // SetVerInfo reads this shared inf file, which is rewritten on each run in codepage
             // 1251 so the Cyrillic text survives.
@@ -75,11 +85,48 @@
                 }
             }
 
+            var failures = new List<string>();
             foreach (var dll in dlls)
             {
                 // Waits for each stamp, so the files are collected and packaged only once stamped;
-                // the path is quoted, as it may hold spaces.
-                Process.Start(new ProcessStartInfo(Path.Combine(SetVerInfoDirectory, SetVerInfoFileName), $"\"{dll}\""))?.WaitForExit();
+                // a file the tool could not stamp is remembered, so the build is not packaged with it.
+                var exitCode = RunSetVerInfo(dll);
+                if (exitCode != 0)
+                {
+                    failures.Add($"{Path.GetFileName(dll)} (код {exitCode})");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Не удалось изменить информацию о версии файлов: " + string.Join(", ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Запускает SetVerInfo для одного файла и дожидается его завершения.
+        /// </summary>
+        /// <param name="dllPath">Путь к файлу.</param>
+        /// <returns>Код завершения утилиты.</returns>
+        private static int RunSetVerInfo(string dllPath)
+        {
+            // The path is quoted, as it may hold spaces. The shell is not used, so a process
+            // is always started and its exit code can be read.
+            var startInfo = new ProcessStartInfo(SetVerInfoPath, $"\"{dllPath}\"")
+            {
+                UseShellExecute = false
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    throw new InvalidOperationException("Не удалось запустить " + SetVerInfoFileName + ".");
+                }
+
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
     }
